On the login bonus screen, a skip press made before a bonus has started playing is remembered and used against it. Someone who taps skip while the screen is still fading in, or taps twice while leaving the previous bonus, loses the next bonus: it starts and is cut off at once, so they never see what they received. Skip should count only while a normal or special bonus is actually playing. A press at any other moment should do nothing, including making no button sound. Skipping during playback should work as it does today.

The skip button is wired to Skipped, which unconditionally sets _isSkipped to true and plays the decide sound. Nothing in that handler asks whether a bonus is running. The flag is then read by the loops that wait for the normal and the special bonus, and both loops treat a true value as a request to abandon the current presentation, whenever the press happened.

The gap shows most clearly in the special bonus. The skip button is activated straight after _special.Build, which by its own comment happens while the screen is covered by the closed fade. The presentation only starts later, when _special.Execute is called. Between those two points the button is live, yet there is nothing on screen to skip. A press there leaves _isSkipped true, and it is still true when playback begins.

The comment beside the assignment in Initialize already states the intended rule: _isSkipped is meant to be reset before each login bonus runs. That reset happens in Initialize, but there is none next to _normal.Execute or _special.Execute. So the rule is written down and not kept at the moment it matters, and I read this as a defect rather than a design choice.

Take a special bonus whose presentation lasts several seconds, with one press during the fade. Today _isSkipped becomes true, _special.Execute runs, and the loop condition is evaluated with IsEnd false and _isSkipped true. The second half of the condition is false, so the loop body never runs. The skip button is switched off and the check on !_isSkipped fails, so the player does not even get the tap-to-continue step. The bonus has been started and dropped within the same frame.

With the new behaviour the same press reaches Skipped while _isSkipAcceptable is false, so the handler returns before touching the flag or the sound. When playback begins, _isSkipped is set to false and presses start to count. The loop is entered with IsEnd false and _isSkipped false, and keeps yielding until the presentation ends or a fresh press arrives. If the presentation runs to its end, !_isSkipped holds and the touch step follows.

The second input worth tracing is an ordinary skip in the middle of the normal bonus. Today the press sets _isSkipped to true and plays the sound, and the loop stops on its next check. Under the new code _isSkipAcceptable is true at that point, so the handler does exactly the same two things, the loop stops in the same way, and the !_isSkipped check after it still sees true. Real skips are therefore unaffected.

The smallest possible fix is to clear _isSkipped immediately before each Execute call. That would save the bonus, but the early press would still play the decide sound and then have no effect, which feels like a broken button. I want an ignored press to be ignored completely, and that means the handler itself has to know whether a bonus is playing. Hence a second flag, in addition to the reset.

Another option is to activate the skip button only when playback starts. That closes the same gap, but it changes what the player sees: the button would probably appear abruptly once the fade has opened, instead of being part of the screen as it is revealed. I do not want to alter the layout of the transition to repair an input rule, so the button keeps its present activation point and only the meaning of an early press changes.

The normal and special bonuses need the identical sequence: clear the flag, start accepting presses, execute, wait, stop accepting, switch the button off. Writing it twice invites the two copies to drift, and forgetting one half would either block skipping or leave it open during the next fade. I therefore put the sequence in one coroutine, PlayUntilEndOrSkip, which takes the start action and the end check as delegates. Passing delegates avoids assuming that _normal and _special share a base type declaring those members, and small lambdas keep working whatever Execute returns. Action and Func come from System, which the file probably imports already, since its callbacks are plain delegates.

Order inside the coroutine matters. The flag is cleared before acceptance is turned on, and both happen before execute is invoked, so a press on the first playing frame is kept. Acceptance is turned off as soon as the loop ends, before the button is inactivated. _isSkipped itself is left alone at that point, because the code after the call still reads it to choose between the touch step and the skipped branch.

Closing the screen in the middle of a bonus is an edge case the new flag introduces. If the coroutine is cut short, _isSkipAcceptable stays true, and the next opening would begin by accepting presses too early. Initialize already resets the other two flags, so it resets this one as well. The touch flag needs no such treatment: in the special bonus the background collider is inactivated right after the button is activated, so early taps there have nowhere to register.

There is a small timing question. The wait now sits in a nested coroutine, and if a presentation were already over on the first check, the outer routine might resume a frame later than it does now. For a real presentation that lasts many frames this does not matter, and the only consequence would be the touch step starting one frame late. I accept that in exchange for having the sequence in a single place.

Nothing changes for the code that uses this class. The bonus parts obtain textures, effects, the common parts and reward dialogs through its public members, and none of those are involved; the new flag and coroutine are private. What a player will notice is that a deliberate early press has to be repeated once the bonus is playing. Some comments also need to follow, since the file header and the handler comment both say that the callbacks merely set flags which the loops in Execute read.

A test should pin down four things. A press during the fade before a special bonus leaves that bonus playing to its end and then waiting for a tap, with no decide sound. The same holds for a press before the normal bonus starts. A press during playback still ends either bonus without a tap. Finally, skipping one special bonus with two quick presses must not skip the next one. Whether the fade itself also swallows some input still has to be checked on a device, but the rule should not depend on it.

@@ -4,8 +4,9 @@
  * changes to the my-page scene. onOpen starts OpenRoutine, which waits for Initialize and then for
  * Execute. onClose releases everything recorded in _loadList. Public getters hand out the loaded
  * textures and effects, and CreateRewardDialog builds reward dialogs. Skip and touch input come in
- * through callbacks that Initialize registers; they only set flags, which the Execute loops poll
- * each frame.
+ * through callbacks that Initialize registers; they only set flags, which Execute and
+ * PlayUntilEndOrSkip poll each frame. A skip press counts only while a normal or special bonus is
+ * playing; at any other time it is ignored.
  */
 using UnityEngine;
 
@@ -56,6 +57,12 @@
 
         // スキップのためのフラグ
         private bool                                        _isSkipped;
+        /// <summary>
+        /// True only while a normal or special bonus is playing. Skipped ignores every press made
+        /// outside that period, so a press during a fade cannot skip a bonus that has not been
+        /// shown yet.
+        /// </summary>
+        private bool                                        _isSkipAcceptable;
 
         // タッチのためのフラグ
         private bool                                        _isTouched;
@@ -168,6 +175,7 @@
             // 各フラグ類初期化
             _isExistContinuous = (continuousData != null);
             _isSkipped = false;     // 各ログインボーナス実行前にリセット
+            _isSkipAcceptable = false;  // 演出の再生中のみtrue
             _isTouched = false;     // 各ログインボーナス実行後にリセット
 
             // コールバック登録
@@ -336,19 +344,11 @@
             _blackScreenRoot.SetActive(false);
             
 
-            // 通常ログインボーナス実行
-            _normal.Execute();
-
-            // 演出が終了するまで待つ
-            while (!_normal.IsEnd() && !_isSkipped)
-            {
-                // The wait ends when the normal sequence finishes or when the skip button is
-                // pressed.
-                yield return null;
-            }
-
-            // 後処理
-            _common.InactivateSkipBtn();
+            // 通常ログインボーナスを実行し、終了するかスキップされるまで待つ
+            yield return StartCoroutine(PlayUntilEndOrSkip(
+                () => _normal.Execute(),
+                () => _normal.IsEnd()
+            ));
 
             // スキップされていない
             if (! _isSkipped)
@@ -428,6 +428,7 @@
                 _special.Build(this, _loadData._specialLoginBonusDataList[i]);
 
                 // スキップボタンだけ有効化
+                // （フェードが開いて演出が始まるまでは、押されても無視される）
                 _common.ActivateSkipBtn();
 
                 // タッチオブジェクトは無効化
@@ -443,16 +444,11 @@
                 }
 
 
-                _special.Execute();
-
-                // 演出が終了するまで待つ
-                while (! _special.IsEnd() && !_isSkipped)
-                {
-                    yield return null;
-                }
-
-                // 後処理
-                _common.InactivateSkipBtn();
+                // 配布ログインボーナスを実行し、終了するかスキップされるまで待つ
+                yield return StartCoroutine(PlayUntilEndOrSkip(
+                    () => _special.Execute(),
+                    () => _special.IsEnd()
+                ));
 
                 // スキップされていない
                 if (!_isSkipped)
@@ -481,6 +477,34 @@
                 }
 
             }
+        }
+
+        //==============================================================
+        //! @brief  演出を再生し、終了するかスキップされるまで待つ
+        //! スキップ入力は、この処理の間だけ受け付ける
+        //==============================================================
+        private IEnumerator PlayUntilEndOrSkip(Action execute, Func<bool> isEnd)
+        {
+            // Cleared before presses are accepted, so only a press made during this bonus can end
+            // it.
+            _isSkipped = false;
+            _isSkipAcceptable = true;
+
+            // 演出実行
+            execute();
+
+            // 演出が終了するまで待つ
+            while (!isEnd() && !_isSkipped)
+            {
+                // The wait ends when the sequence finishes or when the skip button is pressed.
+                yield return null;
+            }
+
+            // 後処理
+            // _isSkipped keeps its value here, because the caller reads it to choose between the
+            // touch wait and End.
+            _isSkipAcceptable = false;
+            _common.InactivateSkipBtn();
         }
 
         //==============================================================
@@ -507,8 +531,8 @@
         //==============================================================
         private void Touched()
         {
-            // The touch and skip handlers only set flags and play a sound; the Execute loops act
-            // on those flags.
+            // The touch and skip handlers only set flags and play a sound; the loops in Execute
+            // and PlayUntilEndOrSkip act on those flags.
             _isTouched = true;
             GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_FEED_TEXT);
         }
@@ -519,6 +543,12 @@
         //==============================================================
         private void Skipped()
         {
+            // 演出の再生中以外の入力は、音も鳴らさずに無視する
+            if (!_isSkipAcceptable)
+            {
+                return;
+            }
+
             _isSkipped = true;
             GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
         }
